A file entry carries its size twice: as a number, and as a separate piece of text. Filling in the number leaves the text null, so any code that wants a readable size has to build one and store it on every entry, and do so again when the number changes. Let a caller ask an entry to provide readable size text from its numeric size, in sensible units such as KB or MB. This must be off unless asked for. Text that has been set explicitly must still win, and an unknown (negative) size must give no text.

The class describes one file or app entry, and its size lives in two independent fields: the Int64 behind Size and the string behind FileSize. The comment on the string field says so outright: setting one does not update the other. The FileSize getter simply returns its field, so an entry that has been given only a number answers null when asked for its text.

Take an entry with Size set to 1536 and nothing else. Today FileSize gives null, and whoever wants a readable size has to divide, choose a unit, format the result and store it. If Size later becomes 1048576, text stored for the old number stays behind and is wrong until somebody remembers to write it again. The entry already holds everything needed to answer correctly, so this is the right place for the work.

The obvious first idea is to have the Size setter write fileSize as well. I reject it for two reasons. It would overwrite text that a caller had deliberately set, with the result depending on which property was assigned last. It would also change what every existing caller gets from FileSize, including any code that treats null as meaning that no text was supplied. Working the text out on reading avoids both, and it can never go stale because nothing derived is stored.

Even on reading, a null that suddenly turns into text is a visible difference. So I make it a choice per entry: a boolean property, DeriveFileSize, which is false on a new object as any bool field is. With it off, the getter falls through to the same return of fileSize as now. The rest of the program keeps these entries in lists, loops over them and reads names from them, and none of that is touched.

With the option on, the rule is that set text wins. The getter derives only when fileSize is null. An empty string counts as text that was set, because a caller may want a blank there, and treating it as missing would take that away. Assigning null to FileSize is then the natural way back to the derived form, so no separate reset is needed. The comment on the field should say what null now means, while its remark that the two values are kept apart stays true.

For the text itself I divide by 1024 and use B, KB, MB, GB and TB, with at most one decimal. With the option on, a Size of 1536 gives 1.5 followed by KB where the decimal separator is a point, and 1023 stays as 1023 B. The number goes through the current culture, since this text is meant for people and a German user expects a comma. That calls for System.Globalization. I name the culture explicitly so that the choice is evident to the next reader.

Rounding needs care near a unit boundary. A Size of 1048575 is just under 1024 KB, so a loop that compares the raw quotient stops at KB, and one-decimal formatting then prints 1024 KB. If the loop compares the rounded value instead, it sees 1024, takes one more step and ends at 1 MB. So the rounding belongs inside the loop condition as well as in the final formatting.

The loop also has to stop at the last unit. Anything beyond 1024 TB simply stays in TB with a larger number, which is harmless: even the largest Int64 comes out at about 8.4 million TB, and no file on a phone comes near that. Adding further unit names would buy nothing.

A negative Size cannot be a real length. Code that fills these entries may use something like -1 for a size it could not read; whether it does still has to be checked, but printing -1 B would be wrong either way. The helper returns null for it, so FileSize then gives the same null that it gives today. Zero is different: an empty file is a legitimate case and reads as 0 B. The price is that an entry whose Size was never assigned also reads as 0 B once the option is on, because the numeric field starts at zero.

Folders are the related question. The entry does have a Type, and I could suppress the text for folders, but that would build a display policy into a class that otherwise only holds values. Since the option is set per entry, a caller that wants no size beside a folder leaves it off there. Size also carries no statement of its unit today. It is most probably bytes, and because the derived text depends on that, the property should say that it is read as bytes for this purpose.

Two comments deserve attention besides the new ones. The one at the top says that every value is exposed through a plain get/set property, which stops being true for FileSize, so it has to name the exception. The class also gains one more public read-write property. If some code serialises these objects by reflection it would pick that up; I think this is unlikely for a device listing entry, but it is worth a quick search.

Tests should pin down the default first: with Size at 1536 and the option untouched, FileSize is null. With the option on and a fixed culture, 0, 1023, 1024, 1536 and 1048575 should give 0 B, 1023 B, 1 KB, 1.5 KB and 1 MB, and -1 should give null. One more case should set explicit text, see it returned, set an empty string and see that returned too, then assign null and see the derived text come back. Changing Size after a read should change the next read.

@@ -1,14 +1,24 @@
 /*
  * Mutable description of one file or app entry: name, path, type, sizes, timestamps, icon bytes
- * and app identifiers. Each value is kept in a private field and exposed through a plain get/set
- * property.
+ * and app identifiers. Each value is kept in a private field and exposed through a get/set
+ * property. All of them are plain except FileSize, which can be asked to make its text from Size.
  */
 using System;
+using System.Globalization;
 
 namespace IPhoneConnector
 {
     public class IPhoneFileInfo
     {
+        /// <summary>
+        /// How many of one size unit make up one of the next.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+        /// <summary>
+        /// Unit names for derived size text, smallest first.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string appKey;
         private string appleID;
         /// <summary>
@@ -16,9 +26,11 @@
         /// </summary>
         private Int64 birthTime;
         private string bundleVersionValue;
+        private bool deriveFileSize;
         /// <summary>
         /// The fileSize string is kept apart from the numeric size, so setting one does not update
-        /// the other.
+        /// the other. It holds only text that was set by a caller; null means that there is none,
+        /// and derived text is never stored here.
         /// </summary>
         private string fileSize;
         private byte[] icon;
@@ -59,9 +71,31 @@
         }
         
 
+        /// <summary>
+        /// Off by default. When on, FileSize gives a readable form of Size for as long as no text
+        /// has been set on it.
+        /// </summary>
+        public bool DeriveFileSize
+        {
+            get { return deriveFileSize; }
+            set { deriveFileSize = value; }
+        }
+        
+
+        /// <summary>
+        /// Text that was set always wins, an empty string included. Setting null goes back to the
+        /// derived text when DeriveFileSize is on.
+        /// </summary>
         public string FileSize
         {
-            get { return fileSize; }
+            get
+            {
+                if (fileSize == null && deriveFileSize)
+                {
+                    return FormatSize(size);
+                }
+                return fileSize;
+            }
             set { fileSize = value; }
         }
         
@@ -98,6 +132,10 @@
         }
         
 
+        /// <summary>
+        /// Read as a count of bytes when FileSize is derived from it. A negative value is taken as
+        /// a size that is not known and gives no derived text.
+        /// </summary>
         public Int64 Size
         {
             get { return size; }
@@ -109,6 +147,28 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Uses the smallest unit that keeps the number below 1024, with at most one decimal; the
+        /// last unit takes whatever is left. The rounded value is compared, so that 1 MB is not
+        /// shown as 1024 KB.
+        /// </summary>
+        private static string FormatSize(Int64 bytes)
+        {
+            if (bytes < 0)
+            {
+                return null;
+            }
+
+            double value = bytes;
+            int unit = 0;
+            while (Math.Round(value, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            return Math.Round(value, 1).ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }        
     }
 }
